A report that is waiting in the upload queue cannot be withdrawn. Clearing the queue only drops reports that are already uploaded, and a waiting report whose file has vanished stays in the queue for good, skipped on every pass. Callers need a way to discard one waiting report: its file goes, it leaves the queue, the change is announced as a deletion, and it does not return after a restart. Once a discard is requested, the report must not be sent unless its upload has already begun. The caller should learn whether the report was really discarded.

The queue has a way in and only one way out. A report enters at the front of the list through _Entries.Insert, and ClearUploadedEntries removes entries marked Uploaded. Nothing removes an entry that is still PendingUpload, so a user who queues the wrong report, or changes their mind while offline, can only wait for it to be sent.

The idle pass makes this worse in one case. It considers an entry only if its status is PendingUpload and File.Exists holds for its Location. If the file has gone, the condition is false on every pass, the status never moves on, and clearing uploaded entries does not touch it either. The comment above the foreach says as much: such an entry stays PendingUpload and is skipped each time. It is a permanent resident of the list.

I want a public method, DiscardPendingLog, that takes one LogEntry and returns a bool. Taking the entry itself fits the service: EntriesChanged already hands LogEntry objects to its listeners, so a caller holds the very object that sits in the list. A file name or an index would be a weaker key, since the index shifts whenever a new report is inserted at position 0.

The obvious version waits on _Semaphore, checks the status, removes the entry and releases. That is correct for the list but poor for the user. The idle pass holds the semaphore across its whole foreach, sending entries one at a time. Suppose the list is C, B, A, all pending, and the user discards A while C is being sent. With only the semaphore, the discard waits until B and A have gone out as well, then finds nothing left to stop. The request arrives in time and is still useless.

So the request has to be visible to the loop before the semaphore is obtained. I record the entry in a small set of discard requests first, and only then wait. The loop checks that set next to the status check, so when it reaches A it passes over it. In the same example C and B are sent, A is skipped, the pass releases the semaphore, and the discard then removes A and returns true.

That set is written by the caller without the semaphore and read by the pass, so it must tolerate concurrent access. A ConcurrentDictionary from the standard library does this with single calls, whereas a HashSet would need a lock in each of the three spots that touch it. It can be an instance field even though the semaphore is static, because the list it refers to also belongs to the instance. Lookups go by object identity, which is what I want, since LogEntry is a plain class and two reports may carry identical texts.

I consider having the loop break as soon as a discard is waiting, which would let the caller continue sooner. I prefer skipping just the one entry, because breaking off would postpone unrelated reports to a later pass for no fault of theirs. The price is that the awaited call may take as long as the rest of the running pass. The report is protected from the moment it is marked, so the delay affects only when the caller hears back.

There is one window left, and it is inherent. If the loop has already passed the check and is sending the entry, the discard cannot recall it. When the semaphore becomes free the method looks at the status again. If the entry is no longer PendingUpload, the answer is false and the entry stays where it is for ClearUploadedEntries to handle later. If the attempt failed and the entry is still pending, the discard goes ahead and returns true.

The order of steps inside the method matters. I delete the file first, then remove the entry, then save. If the delete throws, for instance because another process has the file open, the exception is logged, the entry stays in the list and the caller gets false, so list and folder still agree. Removing the entry first would leave a file in the folder that no entry points to. For the entry whose file has already vanished, File.Delete does nothing and does not throw, so the stuck case needs no branch of its own: today it is skipped forever, and with the new method it leaves the list and the caller gets true.

Saving needs more than the present timing. Additions and removals currently reach the XML file only at the end of the next idle pass, as the header comment explains. For a discard that is too late: if the app closes before that pass, the next start loads the old file and the discarded report is back, pending, with no file behind it. It would never be sent, but it would be exactly the kind of stuck entry I am trying to get rid of. The discard therefore writes the list straight away.

It cannot simply await SerializeEntries for that, because SerializeEntries waits on the same semaphore and the method would block itself for good. I split the writing part out into WriteEntries, which expects the caller to hold the semaphore and keeps the null check, the FileMode.Create write and the logged exception. SerializeEntries becomes the waiting wrapper around it, so the idle pass still writes the same content in the same way. A failed write is logged and does not turn the discard into a failure: the file is already gone, so nothing can be sent, and the next pass saves the list again.

Writing the whole list has a small side effect worth recording. A report added just before someone discards another one now reaches the disk with that discard. This is harmless and arguably better, but the comment in AddPendingLog and the header both claim that only the idle pass saves, so both need rewording. I leave the timing of additions and of clearing as it is, since a cleared entry that comes back after a restart is already uploaded and is not sent again.

Listeners get an EntriesChanged event of type Deleted with the one entry in it, the same type that clearing uploaded entries uses. The log list screen subscribes to this event and switches on LogEventType, so it probably drops the row without any work of its own, though a button that triggers the discard is a separate matter. No event is raised when the method returns false, because nothing has changed. The request mark is taken away in the finally block in every outcome, so an entry whose file could not be deleted becomes eligible for upload again and is not silently held back.

Tests should pin down four things. Discarding a pending report returns true, deletes its file, raises one Deleted event and leaves a freshly booted service without that entry, with no idle pass in between. Discarding an entry whose file was removed beforehand also returns true. Discarding an uploaded entry returns false and leaves it in the list. Finally, with a client that holds back the first upload, a discard requested meanwhile for a later entry must keep that entry from ever being posted, while the others still go out.

@@ -4,7 +4,8 @@
  * Initialize receives the dependencies, and EndBoot then creates the folder, loads the saved queue
  * and registers the idle callback; the other methods expect that order. A single static semaphore
  * serializes every change to the entry list and to the XML file. EntriesChanged reports additions,
- * uploads and removals, but these changes reach the disk only at the end of the next idle pass.
+ * uploads and removals. Discarding a pending report saves the queue at once; all other changes
+ * reach the disk at the end of the next idle pass, or together with an earlier discard.
  */
 using BradeZo.Azure;
 using BradeZo.Azure.Client;
@@ -14,6 +15,7 @@
 using BradeZo.IOC;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -39,6 +41,12 @@
 
 		private List<LogEntry> _Entries;
 
+		/// <summary>
+		/// Entries whose discard has been requested but not finished. It is filled before the
+		/// semaphore is obtained, so a running idle pass can see the request; only the keys matter.
+		/// </summary>
+		private readonly ConcurrentDictionary<LogEntry, bool> _DiscardRequests = new ConcurrentDictionary<LogEntry, bool>();
+
 		private IIdleService _IdleService;
 		private BradeZoAzureClient _AzureClient;
 
@@ -112,7 +120,7 @@
 
 				// Add new entries
 				_Entries.Insert(0, logEntry);
-				// The new entry exists only in memory until OnIdleAsync saves the list.
+				// The new entry exists only in memory until OnIdleAsync or a discard saves the list.
 				EntriesChanged?.Invoke(this, new LogEvent(new List<LogEntry> { logEntry }, LogEventType.New));
 
 				return true;
@@ -124,6 +132,51 @@
 			}
 			finally
 			{
+				_Semaphore.Release();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws one report that is still waiting: deletes its file, removes the entry, saves
+		/// the queue and raises a Deleted event. The entry must be one of the objects in Entries.
+		/// Returns false, without an event, when the entry is not in the queue, is no longer
+		/// pending, or its file cannot be deleted. A file that is already missing is no obstacle.
+		/// While an idle pass is running, the call completes only after that pass.
+		/// </summary>
+		public async Task<bool> DiscardPendingLog(LogEntry entry)
+		{
+			// Marked before waiting, because a running idle pass holds the semaphore until it has
+			// gone through the whole list and would otherwise still send this entry.
+			_DiscardRequests[entry] = true;
+
+			try
+			{
+				await _Semaphore.WaitAsync();
+
+				// The upload may have finished while this call was waiting.
+				if (!_Entries.Contains(entry) || entry.Status != LogStatus.PendingUpload)
+					return false;
+
+				// The file goes first, so a failed delete leaves the entry in the queue.
+				File.Delete(entry.Location);
+
+				_Entries.Remove(entry);
+				// Saved now, so the entry does not come back if the app closes before the next
+				// idle pass.
+				WriteEntries();
+
+				EntriesChanged?.Invoke(this, new LogEvent(new List<LogEntry> { entry }, LogEventType.Deleted));
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex);
+				return false;
+			}
+			finally
+			{
+				_DiscardRequests.TryRemove(entry, out _);
 				_Semaphore.Release();
 			}
 		}
@@ -202,8 +255,23 @@
 		{
 			try
 			{
-
 				await _Semaphore.WaitAsync();
+				WriteEntries();
+			}
+			finally
+			{
+				_Semaphore.Release();
+			}
+		}
+
+		/// <summary>
+		/// Writes the list to the XML file. The caller must hold the semaphore. A failed write is
+		/// logged and not thrown, and the next save tries again.
+		/// </summary>
+		private void WriteEntries()
+		{
+			try
+			{
 				if (_Entries != null)
 				{
 					// FileMode.Create replaces the previous file, so the XML holds exactly the
@@ -218,11 +286,6 @@
 			{
 				Logger.Error(ex);
 			}
-			finally
-			{
-				_Semaphore.Release();
-
-			}
 		}
 
 		/// <summary>
@@ -243,12 +306,15 @@
 				{
 					await _Semaphore.WaitAsync();
 					// Entries are sent one at a time while the semaphore is held, which stops
-					// AddPendingLog and ClearUploadedEntries from changing the list during this
-					// foreach. An entry whose file no longer exists stays PendingUpload and is
-					// skipped on every pass.
+					// AddPendingLog, DiscardPendingLog and ClearUploadedEntries from changing the
+					// list during this foreach. An entry whose file no longer exists stays
+					// PendingUpload and is skipped on every pass until it is discarded. An entry
+					// with a waiting discard request is skipped, and the discard removes it once
+					// this pass releases the semaphore.
 					foreach (var entry in _Entries)
 					{
 						if (entry.Status == LogStatus.PendingUpload
+							&& !_DiscardRequests.ContainsKey(entry)
 							&& File.Exists(entry.Location))
 						{
 							var isTicketSent = await TrySendTicketAsync(entry);
